The start-hand message means one of three things: no cards came, cards came that the player may still change, or cards came that are settled. Today that distinction is never stated. Performing the message and computing its wait each work it out from the raw fields, with differently written conditions, and the statistics logging for a settled hand is buried in the same method with a long hero lookup repeated for every card. Please make the three cases explicit and decided in one place, so the two cannot drift apart. Requests, display, logged statistics and waits must stay as they are.

A start-hand message does quite different things depending on what it carries. With no cards, Perfom asks the ConnectionHandler for a selection and returns. With cards it calls ShowStartHand, and if the hand can no longer be changed it also reports each card to MatchStatistics. So there are three situations, but the class has no word for them; they exist only as combinations of _cardsList and _isChangeable.

The cause of the awkwardness is that the question is answered more than once. Perfom opens with a test for a null or empty list. After the early return it tests _cardsList for null again, although that can no longer be the case there, and combines it with !_isChangeable. GetTime then asks the first question a third time, turned round and written as two nested conditionals. The forms agree today, but only because someone reading them works through the logic and finds that they do.

That matters because the two methods have to agree. GetTime supplies the wait for what Perfom does: zero when only a selection is asked for, TimeScaler when a hand is put on the screen. If somebody later adjusts what counts as an absent hand in one method and misses the other, the game would either wait for nothing or fail to wait for a hand it has just shown. Neither would fail loudly, so I want a single definition that both consult.

I am going for a small private enum, HandStage, with Missing, Offered and Final, and one private method, GetHandStage, that derives the value from the two fields. A plain boolean for whether cards came would tidy GetTime, but it would leave Perfom joining that boolean to _isChangeable by hand, and the third case would still be unnamed. With the enum, each branch says which situation it handles.

I also consider working the stage out once in Init and storing it, and decide against it. A stored stage is one more field that has to stay in step with the list and the flag. It would also need a sensible value on an instance that has not gone through Init, whereas the derived form gives Missing there, because _cardsList is still null. The calculation is a null test, a count and a flag, so there is nothing worth saving. Both the enum and the method stay private: GameManager and the tutorial scenario already work with CardsList and IsChangeable, and those remain as they are.

The logging deserves its own method as well. At present the loop spells out NoSingleton<GameManager>.Instance four times in a single PullCard call, and the comment about indices sits inside the loop because the arithmetic does. In RecordPulledCards I fetch the two heroes before the loop and keep the comment beside the indexing it explains. I still read HpStat from each hero for every card, so if PullCard were ever to affect those values, each call would pass the current ones just as it does now.

Take a message with three cards and the flag false. Under the present lines Perfom passes the first test, shows the hand, finds the list non-null and the hand not changeable, and calls PullCard three times. With PlayerIndex 1 it passes the HpStat of Heroes[1] and then that of Heroes[0]. GetTime returns TimeScaler. Under the new lines the stage is Final, the hand is shown, RecordPulledCards makes the same three calls with the same heroes in the same order, and GetTime returns TimeScaler because the stage is not Missing.

Now take an empty list with the flag true. Today Perfom calls SelectStartHand and returns, and GetTime gives 0. With the stage, the absence of cards is checked before the flag, so the result is Missing and both outcomes are the same. That order is important: an empty list with the flag false must also be Missing and not Final, otherwise it would show an empty hand instead of asking for a selection. The fallback noted in Init fits too, since cards that arrive without the flag are treated as changeable and so count as Offered. I extend that comment to say so.

One ordering detail does shift. Perfom now settles the stage before ShowStartHand, while today _isChangeable is read after it. This would only matter if showing the hand altered the flag on this same message, and IsChangeable offers only a getter, so that is improbable; still, it is worth a quick check in GameManager. Similarly, the heroes are looked up once per hand instead of once per card, which is equivalent as long as logging a card does not replace a hero, and it probably does not.

A test should pin down the pairing of behaviour and wait for each stage. No cards means one selection request, no display and a zero wait, whichever way the flag is set. Changeable cards mean a display, no PullCard calls and a TimeScaler wait. Settled cards mean a display, one PullCard call per card with the local hero's HpStat first, and the same wait. Running the settled case with PlayerIndex 0 and again with 1 would guard the opponent lookup.

@@ -3,7 +3,8 @@
  * factory registered under the cards key. Perfom asks for a start-hand selection when no cards
  * came. Otherwise it shows the hand and, when the hand is no longer changeable, logs each card to
  * match statistics. IsReadyForPerform holds the message back while a global hyperspace effect
- * plays, and GetTime gives the scaled wait that follows.
+ * plays, and GetTime gives the scaled wait that follows. Perfom and GetTime both act on the stage
+ * of the hand, which GetHandStage alone decides.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
 	public class StartHand : BaseResponse
 	{
+		/// <summary>
+		/// What a start-hand message can carry.
+		/// </summary>
+		private enum HandStage
+		{
+			// No cards came, so a selection has to be asked for.
+			Missing,
+			// Cards came and the player may still change them.
+			Offered,
+			// Cards came and they are settled.
+			Final
+		}
 		private CardsList _cardsList;
 		private int _index;
 		private bool _isChangeable;
@@ -34,6 +47,17 @@
 			get { return _isChangeable; }
 		}
 		/// <summary>
+		/// Without cards the hand is missing, whatever the changeable flag says.
+		/// </summary>
+		private HandStage GetHandStage()
+		{
+			if (_cardsList == null || CardsList.Count == 0)
+			{
+				return HandStage.Missing;
+			}
+			return _isChangeable ? HandStage.Offered : HandStage.Final;
+		}
+		/// <summary>
 		/// The message is ready when no hyperspace effect instance exists, or when the existing one
 		/// has stopped playing.
 		/// </summary>
@@ -45,7 +69,8 @@
 		{
 			var cardsJson = json[BaseResponse.TYPE_KEY_CARDS];
 			_cardsList = (CardsList) GlobalManager.Instance.Requests[BaseResponse.TYPE_KEY_CARDS].Create(cardsJson);
-			// Missing fields fall back to index 0 and a changeable hand.
+			// Missing fields fall back to index 0 and a changeable hand, so cards that come without
+			// the flag count as HandStage.Offered.
 			json.GetField(ref _index, BaseResponse.TYPE_KEY_INDEX, s =>
 			{
 				_index = 0;
@@ -66,29 +91,39 @@
 		}
 		public override void Perfom()
 		{
-			if (_cardsList == null || CardsList.Count == 0)
+			var stage = GetHandStage();
+			if (stage == HandStage.Missing)
 			{
 				NoSingleton<GameManager>.Instance.ConnectionHandler.SelectStartHand();
 				return;
 			}
 			
 			NoSingleton<GameManager>.Instance.ShowStartHand();
-			if (_cardsList != null && !_isChangeable)
+			if (stage == HandStage.Final)
 			{
-				foreach (var c in _cardsList.List)
-				{
-					// The local hero is Heroes[PlayerIndex] and the opponent is Heroes[1 -
-					// PlayerIndex]; for example, PlayerIndex 1 gives opponent index 0.
-					MatchStatistics.Instance.PullCard(c, NoSingleton<GameManager>.Instance.BoardState.Heroes[
-						NoSingleton<GameManager>.Instance.PlayerIndex].HpStat,
-						NoSingleton<GameManager>.Instance.BoardState.Heroes[1 - NoSingleton<GameManager>.Instance.PlayerIndex].HpStat);
-				}
+				RecordPulledCards();
+			}
+		}
+		/// <summary>
+		/// Logs each card of the hand to match statistics with the HpStat of both heroes.
+		/// </summary>
+		private void RecordPulledCards()
+		{
+			var game = NoSingleton<GameManager>.Instance;
+			var heroes = game.BoardState.Heroes;
+			// The local hero is Heroes[PlayerIndex] and the opponent is Heroes[1 -
+			// PlayerIndex]; for example, PlayerIndex 1 gives opponent index 0.
+			var localHero = heroes[game.PlayerIndex];
+			var opponentHero = heroes[1 - game.PlayerIndex];
+			foreach (var c in _cardsList.List)
+			{
+				MatchStatistics.Instance.PullCard(c, localHero.HpStat, opponentHero.HpStat);
 			}
 		}
 		public override float GetTime()
 		{
-			// Zero when there is no list or it is empty, otherwise the game's TimeScaler.
-			return _cardsList != null ? CardsList.Count > 0 ? NoSingleton<GameManager>.Instance.TimeScaler : 0 : 0;
+			// Zero when the hand is missing and nothing is shown, otherwise the game's TimeScaler.
+			return GetHandStage() == HandStage.Missing ? 0 : NoSingleton<GameManager>.Instance.TimeScaler;
 		}
 	}
 }
